The IGMP monitoring description gives each card fifteen table identifiers, but each one can only be reached through its own property. Code that has to handle every table must spell out all fifteen per card, and leaving one out goes unnoticed. Once an identifier is passed on alone, nothing says which card or which kind of table it belongs to.

Make it possible to walk all tables of one card, and of all cards together, with card address, kind of table and identifier delivered together. The serialized contract and existing construction must keep working unchanged.

The monitoring description is a list of cards, and each card carries its address plus fifteen values of type FullPropertyIdentifier. Every one of them sits in a separately named property, and Cards is a plain list. That suits a consumer that wants one particular table, such as GuiIgmpInfo with QuerierTableProp. It suits code that wants all of them badly, because there is nothing to loop over inside a card.

The cause is that the kind of a table exists only as a property name. Code that subscribes to everything has to write fifteen property reads, and a missed one compiles cleanly and simply yields a table that nobody watches. The second half of the problem is context. A FullPropertyIdentifier handed to a shared routine does not say through its type whether it is a receive counter or the version table, so the caller has to carry that knowledge alongside it, together with the card address.

So I want the kind to be a value. An enum, IgmpTableKind, gets one member per identifier, named after the property without the TableProp ending. A small read-only class, IgmpTableReference, holds CardAddress, Kind and TableProp. The card gets GetTableReferences, which yields fifteen of these, and the container gets a method of the same name that runs through Cards and yields what each card yields.

Take one card with address A whose querier identifier is Q and whose version identifier is V. At present a loop over Cards gives me the card object, and I reach Q and V only by writing QuerierTableProp and VersionTableProp. With the new method the same card gives fifteen references, among them A with Version and V, and last of all A with Querier and Q. With two such cards the container gives thirty, all of the first card's before any of the second's. A freshly constructed container, whose Cards is an empty list, gives none.

I considered replacing the fifteen properties with a dictionary keyed by kind. That would be shorter inside the class, but every property is a DataMember, and its name and type are part of what crosses the serialization boundary. Moving the storage would either change the message or need hooks to rebuild the dictionary after reading, since DataContractSerializer does not run the constructor. Keeping the properties as the only storage and computing the references from them avoids both.

I also considered finding the properties by reflection, which would pick up a sixteenth identifier by itself. But it would turn property names into the kinds, as strings, and the order would rest on how reflection happens to list members. An explicit sequence of yield statements is longer and duller, yet the compiler checks every name in it, and a reader can compare it with the property list at a glance.

The order deserves a decision, because once something can be enumerated people start to lean on its order. I follow the constructor's parameter order: receive counters, transmit counters, fast-leave, the interval settings, version, querier. The enum members stand in the same order, so there is one sequence to remember. The properties themselves are declared in a slightly different order, with fast-leave first, and I leave that alone.

None of the new pieces becomes part of the contract. The contract classes are opt-in, so a method without DataMember is not serialized, and neither IgmpTableKind nor IgmpTableReference is the type of any data member. No existing DataMember is renamed, retyped or given an order. The numeric values of the enum therefore carry no meaning outside the process, and I say in its comment that it is not serialized, so nobody assumes otherwise.

Unset identifiers need a rule. If a message lacks one, or a null is passed at construction, the property holds whatever was stored, and the reference carries exactly that. I do not skip such entries. A consumer that counts on fifteen entries per card should get fifteen, and silently dropping one would bring back the very failure I want to remove. The consumer decides what an empty identifier means, just as it must when it reads the property directly. Likewise, if Cards itself is null after reading a message without it, enumerating fails as a direct loop over Cards fails today.

Both methods are iterators, so the values are read while the caller walks through them. A property changed before the walk starts shows its new value, and a card added to the list during the walk makes the list's own enumerator throw, as with any loop over Cards. I see no reason to take a snapshot, because these objects are filled once and then probably only read.

Construction stays as it is. The handler adds cards with the sixteen-argument constructor, and IGMP creates the container without arguments, so neither signature can move. The danger that the constructor comment already names, two identifiers swapped by position, does reach the new method: a swapped pair would also be reported under the wrong kind. I extend that comment accordingly, because a Kind label looks trustworthy and a reader should know that it is only as good as the arguments.

The remaining weakness is upkeep. Someone who adds a sixteenth identifier has to add an enum member and a yield as well, and the compiler does not insist on it. I put that reminder in the comment above the identifier properties, where such a person starts. A test can do the insisting: count the public properties of type FullPropertyIdentifier on the card class, and require the same number of enum members and of references from one card.

The other tests follow from the examples. Building a card from fifteen distinct identifiers and comparing each reference with the property of the matching name catches a crossed pair among the yields. A container with two cards should give thirty references with the addresses in list order, and an empty one should give none. A round trip through DataContractSerializer should still produce the same references as before it, which shows that the method depends only on the data members. One thing still has to be checked on the first build: that the MonitoringData base class has no member called GetTableReferences, since the container's method would then hide it.

@@ -3,7 +3,8 @@
  * one entry per card, and each entry carries the card's address plus fifteen identifiers of
  * property tables that the monitor reads. The entries hold no measured values themselves, only
  * references. A consumer resolves these later: GuiIgmpInfo, for example, looks up the card by
- * CardAddress and subscribes to QuerierTableProp.
+ * CardAddress and subscribes to QuerierTableProp. A consumer that needs every table walks
+ * GetTableReferences, on one card or on the whole container, instead of naming each property.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +12,29 @@
 
 namespace BELROBEX.NetworkConfigurator
 {
+    /// <summary>
+    /// The kinds of IGMP tables a card refers to, one per identifier property of
+    /// IgmpMonitoringDataModule and in the order of its constructor parameters. Not serialized.
+    /// </summary>
+    public enum IgmpTableKind
+    {
+        RxGenQueries,
+        RxGrpQueries,
+        RxGrpAndSrcQueries,
+        Rxv1v2Queries,
+        Rxv3Reports,
+        TxGenQueries,
+        TxGrpQueries,
+        TxGrpAndSrcQueries,
+        FastLeaveStatus,
+        LastMembQueryIntvl,
+        QueryInterval,
+        QueryMaxResponseTime,
+        RobustnessIntvl,
+        Version,
+        Querier
+    }
+
     [DataContract(Namespace = "BELROBEX")]
     public class IgmpMonitoringData : MonitoringData
     {
@@ -25,6 +49,20 @@
         }
         [DataMember]
         public List<IgmpMonitoringDataModule> Cards { get; set; }
+
+        /// <summary>
+        /// Walks the tables of all cards, card by card in the order of Cards.
+        /// </summary>
+        public IEnumerable<IgmpTableReference> GetTableReferences()
+        {
+            foreach (IgmpMonitoringDataModule card in Cards)
+            {
+                foreach (IgmpTableReference reference in card.GetTableReferences())
+                {
+                    yield return reference;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -38,7 +76,8 @@
         /// Each of the sixteen parameters is stored in the property of matching meaning. The
         /// parameters run receive counters, transmit counters, fast-leave, interval settings,
         /// version, then querier. Fifteen of them share the type FullPropertyIdentifier, so two
-        /// arguments passed in the wrong position still compile but point at the wrong table.
+        /// arguments passed in the wrong position still compile but point at the wrong table, and
+        /// GetTableReferences then reports them under the wrong kind.
         /// </summary>
         public IgmpMonitoringDataModule(Address cardAddress, FullPropertyIdentifier rxGenQueriesTableProp,
             FullPropertyIdentifier rxGrpQueriesTableProp, FullPropertyIdentifier rxGrpAndSrcQueriesTableProp,
@@ -68,7 +107,8 @@
         }
         /// <summary>
         /// Every identifier is a DataMember so that it crosses the serialization boundary together
-        /// with the card address.
+        /// with the card address. A new identifier also needs a member in IgmpTableKind and an entry
+        /// in GetTableReferences, otherwise consumers that walk all tables miss it.
         /// </summary>
         [DataMember]
         public FullPropertyIdentifier FastLeaveStatusTableProp { get; set; }
@@ -125,5 +165,48 @@
         /// </summary>
         [DataMember]
         public Address CardAddress { get; set; }
+
+        /// <summary>
+        /// Walks all fifteen tables of this card in the order of the constructor parameters. An
+        /// identifier that is not set is still reported, with the value its property holds.
+        /// </summary>
+        public IEnumerable<IgmpTableReference> GetTableReferences()
+        {
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.RxGenQueries, RxGenQueriesTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.RxGrpQueries, RxGrpQueriesTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.RxGrpAndSrcQueries, RxGrpAndSrcQueriesTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.Rxv1v2Queries, Rxv1v2QueriesTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.Rxv3Reports, Rxv3ReportsTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.TxGenQueries, TxGenQueriesTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.TxGrpQueries, TxGrpQueriesTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.TxGrpAndSrcQueries, TxGrpAndSrcQueriesTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.FastLeaveStatus, FastLeaveStatusTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.LastMembQueryIntvl, LastMembQueryIntvlTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.QueryInterval, QueryIntervalTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.QueryMaxResponseTime, QueryMaxResponseTimeTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.RobustnessIntvl, RobustnessIntvlTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.Version, VersionTableProp);
+            yield return new IgmpTableReference(CardAddress, IgmpTableKind.Querier, QuerierTableProp);
+        }
+    }
+
+    /// <summary>
+    /// One table of one card: where it belongs, what it holds and the identifier to read it by.
+    /// Computed from the data members above and not serialized itself.
+    /// </summary>
+    public class IgmpTableReference
+    {
+        public IgmpTableReference(Address cardAddress, IgmpTableKind kind, FullPropertyIdentifier tableProp)
+        {
+            CardAddress = cardAddress;
+            Kind = kind;
+            TableProp = tableProp;
+        }
+
+        public Address CardAddress { get; private set; }
+
+        public IgmpTableKind Kind { get; private set; }
+
+        public FullPropertyIdentifier TableProp { get; private set; }
     }
 }
